Uninstall removes the service, access menu, agent binary and the Programs and Features entry, but it leaves other setup artefacts behind. A half-written `.new` payload stays in the install root, and so do the `.previous` backups that a Repair run could not clean up. The installed setup copy stays as well, even when uninstall is started from a different setup. Staged automatic updates and their manifests stay in the updates folder. Uninstall should clear all of these so no stray binaries are left. It should still never delete the setup that is running. It should also report each step as it goes.

Today `Uninstall` checks the install root and the identity root for links, then removes the Windows service and the access menu. It deletes `ProtectedFiles.AgentPath` if it exists and drops the uninstall registry key. With purge it deletes a fixed list of data files in the identity root. Nothing else is touched. The same class creates several other files that this path never cleans. `Payload` writes `AgentPath + ".new"` before moving it into place. `Repair` copies the agent to `AgentPath + ".previous"` and the setup copy to `ElevateAdminSetup.exe.previous`. `CopySetup` places `ElevateAdminSetup.exe` in the install root. `VerifyAutomaticUpdate` expects staged setups named `ElevateAdminSetup-<version>.exe`, each with a `.manifest.json` beside it, in the identity root's `updates` folder.

The result is predictable. Say a Repair fails in its final cleanup step, or a payload move is interrupted. A later uninstall still reports "Service removed", yet the install root keeps a full copy of the previous agent after the service registration is gone. Staged updates are worse. Without purge they clearly outlive the service that could ever apply them. With purge they are not in the named list either, so even "erase everything" leaves executables in the identity root.

Here is a concrete case. An uninstall without purge runs while the updates folder holds `ElevateAdminSetup-0.4.6.exe` and `ElevateAdminSetup-0.4.6.exe.manifest.json`. Under the present lines both files and the folder remain. Under the new lines both files are deleted, and the folder is removed once it is empty. A second case is `AgentPath + ".previous"` left behind by an incomplete Repair. Today it survives uninstall. Afterwards it is deleted along with the agent.

The setup copy in the install root needs care. The uninstall string written by `Register` points at exactly that file with `--uninstall`. So in the common case the process doing the uninstall is that file, and Windows will not delete a running image. I do not want uninstall to throw at that point. I add a small predicate, `RunningFrom`, that compares the full process path with a target path, case-insensitively, the same way `CopySetup` and `VerifyAutomaticUpdate` already compare them. When the predicate says the setup is running from the target, the copy is left alone. When uninstall is launched from a downloaded setup elsewhere, the installed copy is removed. If `Environment.ProcessPath` is null, I treat the file as running. Skipping a delete is harmless, while trying to delete a running image would abort the uninstall halfway.

For the deletions themselves, the purge loop already shows the pattern this file uses: `ProtectedFiles.RejectLinks(path)`, then delete if the file exists. I pull that into a `DeleteFile` helper and use it for the new leftovers and for the purge list, so purge behaves exactly as before. I keep the existing unconditional-check-free deletion of `AgentPath` as it is. That line has always run without a link check, and adding one there is not part of this task.

The staged updates get their own helper, `RemoveStagedUpdates`. If the updates folder does not exist it returns at once, without a status message. Otherwise it checks the folder for links, reports "Removing staged updates…", and lists files matching `ElevateAdminSetup-*`. It deletes only those ending in `.exe` or `.exe.manifest.json`, skipping any that `RunningFrom` says is the current process. That mirrors exactly the two names `VerifyAutomaticUpdate` accepts, and anything else a user or tool put there is left alone. The folder is deleted only when `Directory.EnumerateFileSystemEntries` finds nothing left. A non-empty folder would make `Directory.Delete` throw, and deleting recursively would reach files I have not recognised.

I considered erasing the updates folder only under purge, since it lives in the identity root. But a staged setup is not identity or credential data, and the non-purge message promises only that the identity is retained. A reinstall stages its own updates anyway. So staged updates go in both modes, and the purge list stays the exact list of data files it is today.

Several names now appear in more than one place, so I give them a single home. `SetupPath` is the install-root setup path. `UpdatesDirectory` is the updates folder. `StagedSetupPrefix` is the staged file prefix, and `DataFiles` holds the purge list. `Repair`, `CopySetup`, `Register` and `VerifyAutomaticUpdate` switch to these. The values are identical to the literals they replace. The staging check still computes the same expected path, the uninstall string in the registry is still the quoted setup path followed by `--uninstall`, and Repair's backup names do not change. `CopySetup` keeps its null-path exception and its link check. Its self-copy comparison becomes `RunningFrom(SetupPath)`. Since the source is non-null at that point, that is the same comparison as before.

Callers will notice one thing: status messages. `Uninstall` now reports "Removing Windows service…", "Removing agent files…", the staged-updates step, and "Erasing local credentials and data…" under purge. The final message is unchanged in both modes. The GUI path passes `Status` and will show these in passing. The command-line paths pass a no-op delegate, so they are unaffected. The method signature stays `Uninstall(bool purge, Action<string> status)`, so both call forms compile as today.

The order of the original steps is kept. Link checks on both roots come first. The service and access menu are removed before any file deletion, so the agent is stopped before its binary goes. The agent binary is deleted next, then the registry key, then purge. The new leftover deletions come right after the agent binary, and staged updates come after the registry key. Exceptions from the service or registry steps behave as before. A link found on one of the newly cleaned paths stops uninstall through `RejectLinks`, just as a link in the purge list already does.

Two edge cases remain. The first is a staged setup that is itself the running process. That happens if someone runs `--uninstall` through a staged file. The file is skipped, the folder is therefore not empty, and it stays. The second is `Directory.GetFiles` returning paths built from `UpdatesDirectory`. Those are probably already absolute because `IdentityStore.Root` probably is, so `RunningFrom` compares like with like. Still, `Path.GetFullPath` on the process side keeps the comparison fair.

The header comment describes uninstall as "with optional erasing of stored data". I extend it to say that leftover binaries and staged updates are cleared too. The purge comment that says "only these named files" is rewritten next to `DataFiles`, since the list now lives there.

Tests should pin down several behaviours. An uninstall with an `AgentPath + ".previous"`, a `.new` file and a setup backup leaves none of them. The install-root setup copy survives when the process path equals it and is deleted otherwise. Staged `.exe` and `.exe.manifest.json` files go while an unrelated file in the updates folder stays and keeps the folder. The folder disappears when it is left empty. Purge still deletes exactly the same data files, and the final status strings are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Drives setup: first install with enrollment, repair or upgrade inside a rollback transaction,
- * uninstall with optional erasing of stored data, and checks on a staged automatic update. Install
+ * uninstall that also clears leftover agent binaries, backups and staged updates, with optional
+ * erasing of stored data, and checks on a staged automatic update. Install
  * and Repair both write the embedded agent binary through Payload, copy the running setup into the
  * install root, and install or start the service through WindowsService. Register then adds the
  * access menu and the Programs and Features entry. Repair preserves the stored identity, while
@@ -17,6 +18,14 @@
 public static class Installer
 {
     private const string UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\ElevateAdminAgent";
+    private const string StagedSetupPrefix = "ElevateAdminSetup-";
+
+    // Files the agent and setup keep in the identity root. Purge deletes only these named files,
+    // each checked for links first; without purge the identity stays for a later reinstall.
+    private static readonly string[] DataFiles = { "identity.dat", "identity.dat.new", "observations.dat", "observations.dat.new", "agent.log", "agent.log.previous", "policy.dat", "policy.dat.new", "update-state.dat", "update-state.dat.new", "health.json", "health.json.new", "support-result.dat", "support-result.dat.new" };
+
+    private static string SetupPath => Path.Combine(ProtectedFiles.InstallRoot, "ElevateAdminSetup.exe");
+    private static string UpdatesDirectory => Path.Combine(IdentityStore.Root, "updates");
 
     public static async Task Install(string server, string enrollment, Action<string> status)
     {
@@ -61,7 +70,7 @@
     public static void VerifyAutomaticUpdate(string manifest)
     {
         var setup = Environment.ProcessPath ?? throw new InvalidDataException("Setup path missing");
-        var expected = Path.Combine(IdentityStore.Root, "updates", "ElevateAdminSetup-" + ReleaseTrust.Version + ".exe");
+        var expected = Path.Combine(UpdatesDirectory, StagedSetupPrefix + ReleaseTrust.Version + ".exe");
         // The running setup must be the staged file named for this build's version in the identity
         // root's updates folder, with the manifest next to it; for version 0.4.6 that is
         // ElevateAdminSetup-0.4.6.exe and ElevateAdminSetup-0.4.6.exe.manifest.json.
@@ -90,7 +99,7 @@
         // Whether the service and each file existed is captured once, before any step runs, so the
         // restore and restart steps act only on what was there at the start.
         var existed = WindowsService.Installed(); var backup = ProtectedFiles.AgentPath + ".previous";
-        var setupPath = Path.Combine(ProtectedFiles.InstallRoot, "ElevateAdminSetup.exe"); var setupBackup = setupPath + ".previous";
+        var setupPath = SetupPath; var setupBackup = setupPath + ".previous";
         var hadAgent = File.Exists(ProtectedFiles.AgentPath); var hadSetup = File.Exists(setupPath);
         await RepairTransaction.Run(new RepairOperations(
             () => {
@@ -111,14 +120,35 @@
     public static void Uninstall(bool purge, Action<string> status)
     {
         ProtectedFiles.RejectLinks(ProtectedFiles.InstallRoot); ProtectedFiles.RejectLinks(IdentityStore.Root);
-        WindowsService.Remove(); AccessMenu.Remove();
+        status("Removing Windows service…"); WindowsService.Remove(); AccessMenu.Remove();
+        status("Removing agent files…");
         if (File.Exists(ProtectedFiles.AgentPath)) File.Delete(ProtectedFiles.AgentPath);
+        // A partly written payload and the backups an unfinished Repair left behind go too, so no
+        // agent binary stays in the install root.
+        foreach (var path in new[] { ProtectedFiles.AgentPath + ".new", ProtectedFiles.AgentPath + ".previous", SetupPath + ".previous" }) DeleteFile(path);
+        // The uninstall string runs the installed setup copy itself, and Windows cannot delete a
+        // running image, so the copy is removed only when uninstall runs from another setup.
+        if (!RunningFrom(SetupPath)) DeleteFile(SetupPath);
         // The false argument makes a missing key a no-op.
         Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(UninstallKey, false);
-        // Purge deletes only these named files in the identity root, each checked for links first;
-        // without purge the identity stays for a later reinstall.
-        if (purge) foreach (var file in new[] { "identity.dat", "identity.dat.new", "observations.dat", "observations.dat.new", "agent.log", "agent.log.previous", "policy.dat", "policy.dat.new", "update-state.dat", "update-state.dat.new", "health.json", "health.json.new", "support-result.dat", "support-result.dat.new" }) { var path = Path.Combine(IdentityStore.Root, file); ProtectedFiles.RejectLinks(path); if (File.Exists(path)) File.Delete(path); }
+        // Staged updates cannot be applied once the service is gone, so they are removed in both
+        // modes; they hold no identity data.
+        RemoveStagedUpdates(status);
+        if (purge) { status("Erasing local credentials and data…"); foreach (var file in DataFiles) DeleteFile(Path.Combine(IdentityStore.Root, file)); }
         status(purge ? "Service removed and local credentials erased. Revoke agent in the portal." : "Service removed. Local identity retained for reinstall. Revoke agent in the portal if retiring.");
+    }
+
+    private static void RemoveStagedUpdates(Action<string> status)
+    {
+        var updates = UpdatesDirectory;
+        if (!Directory.Exists(updates)) return;
+        ProtectedFiles.RejectLinks(updates); status("Removing staged updates…");
+        // Only a staged setup and its manifest, named as VerifyAutomaticUpdate expects them, are
+        // deleted; a staged setup that is the running process is skipped.
+        foreach (var path in Directory.GetFiles(updates, StagedSetupPrefix + "*"))
+            if ((path.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) || path.EndsWith(".exe.manifest.json", StringComparison.OrdinalIgnoreCase)) && !RunningFrom(path)) DeleteFile(path);
+        // The folder goes only when nothing else is left in it.
+        if (!Directory.EnumerateFileSystemEntries(updates).Any()) Directory.Delete(updates);
     }
 
     private static async Task WaitForHealth(long started)
@@ -155,14 +185,19 @@
     /// Copying is skipped when setup already runs from the install root, since a file cannot be
     /// copied onto itself.
     /// </summary>
-    private static void CopySetup() { var source = Environment.ProcessPath ?? throw new InvalidDataException("Setup path missing"); var target = Path.Combine(ProtectedFiles.InstallRoot, "ElevateAdminSetup.exe"); ProtectedFiles.RejectLinks(target); if (!string.Equals(Path.GetFullPath(source), target, StringComparison.OrdinalIgnoreCase)) File.Copy(source, target, true); }
+    private static void CopySetup() { var source = Environment.ProcessPath ?? throw new InvalidDataException("Setup path missing"); ProtectedFiles.RejectLinks(SetupPath); if (!RunningFrom(SetupPath)) File.Copy(source, SetupPath, true); }
+
+    private static void DeleteFile(string path) { ProtectedFiles.RejectLinks(path); if (File.Exists(path)) File.Delete(path); }
+
+    // Without a known process path the file counts as running, so it is never deleted blindly.
+    private static bool RunningFrom(string path) => Environment.ProcessPath is not { } process || string.Equals(Path.GetFullPath(process), path, StringComparison.OrdinalIgnoreCase);
 
     private static void Register()
     {
         AccessMenu.Register();
         using var key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(UninstallKey);
         key.SetValue("DisplayName", "Elevate Admin Agent — Audit Preview"); key.SetValue("DisplayVersion", ReleaseTrust.Version); key.SetValue("Publisher", "CalsaTor");
-        key.SetValue("InstallLocation", ProtectedFiles.InstallRoot); key.SetValue("UninstallString", "\"" + Path.Combine(ProtectedFiles.InstallRoot, "ElevateAdminSetup.exe") + "\" --uninstall");
+        key.SetValue("InstallLocation", ProtectedFiles.InstallRoot); key.SetValue("UninstallString", "\"" + SetupPath + "\" --uninstall");
         // These values hide the Modify and Repair buttons, so only uninstall is offered through
         // the uninstall string.
         key.SetValue("NoModify", 1); key.SetValue("NoRepair", 1);
